When a required setting is missing at startup, the message does not help enough. A parameter left out or misspelled gets the same text as one given without a value, and a missing login or password gives one text naming both. Each missing parameter should have its own message saying whether it was not supplied or has no value. The same command lines should be accepted and rejected as now.

ValidateArgs looks only at the finished property values. If ServerName or EDVDatabaseName is null or empty, it adds a fixed text saying that the value for the parameter is missing. By then nobody can tell whether the parameter was on the command line at all, so "/Server:" with nothing after it and a misspelled "/Sever:srv" end in the same message. The login check is vaguer still: without Windows login, an empty Login or an empty Password gives one text that mentions both, even when only one is wrong. The calling program throws an exception built from Errors when AnyErrors is true, so these texts are probably all the user has to go on.

The knowledge that is missing sits in the parser, which has DoArgumentNameExists for asking whether a name was given. I therefore pass argParser into ValidateArgs, which is private and called at the end of the constructor, and let PrgArguments build the message in a new GetMissingValueMessage. Keeping the wording there means the four checks share two texts instead of each repeating the distinction. I considered having ValidateArgs call DoArgumentNameExists in every branch, but that is the same if/else four times over. Keeping the parser in a field is not needed either, since only this one call uses it.

Take a command line with "/Sever:srv" and no correct server parameter. Today the message is: Mangler værdi for parameter "/Server:". With the new lines it is: Parameter "/Server:" er ikke angivet. That points the user at the name and not at the value. If "/Server:" is there but empty, the old text stays word for word. Now take Windows login off, "/Login:sa" given and no password parameter. Today the text says that both Login and Password must have values. Afterwards it is: Parameter "/Password:" er ikke angivet. Kræves, hvis ikke "Integrated" Windows login. Login is no longer mentioned, because nothing is wrong with it.

The conditions themselves do not move, so the same inputs pass and the same inputs fail. What a caller can notice is the wording, and that a missing Login together with a missing Password now gives two entries in ArgErrorList where there was one. The caller I know of joins everything through Errors, so that should be harmless. The messages contain only the fixed parameter names, never a supplied value. The comment saying that a single message covers either one missing becomes false and has to be rewritten. One thing to check is that DoArgumentNameExists ignores case the way the value lookup does; otherwise "/server:" would be called not supplied.

Tests should pin both texts for Server and for EDVDatabase, including a lower-case name with an empty value. For the login part they should cover only Login missing, only Password missing and both missing, expecting one, one and two entries with Login first. A run with Windows login on and neither given should add no login message, and a complete command line should leave AnyErrors false.

@@ -87,28 +87,33 @@
             // Replaces every occurrence of the password text in the rebuilt command line, e.g.
             // "/Login:sa /Password:pw" becomes "/Login:sa /Password:****".
             this.SuppliedArgs = string.IsNullOrEmpty(this.Password) ? argParser.ArgumentStr : argParser.ArgumentStr.Replace(this.Password, "****");
-            this.ValidateArgs();
-        }
-
-        private void ValidateArgs()
+            this.ValidateArgs(argParser);
+        }
+
+        private void ValidateArgs(PrgArguments argParser)
         {
             //SQL Server
             if (string.IsNullOrEmpty(this.ServerName))
             {
-                this.ArgErrorList.Add("Mangler værdi for parameter \"/Server:\".");
+                this.ArgErrorList.Add(argParser.GetMissingValueMessage("Server"));
             }
             //EDV database
             if (string.IsNullOrEmpty(this.EDVDatabaseName))
             {
-                this.ArgErrorList.Add("Mangler værdi for parameter \"/EDVDatabase:\".");
-            }
-            // Without Windows login, both Login and Password must be non-empty. A single message
-            // covers either one missing.
+                this.ArgErrorList.Add(argParser.GetMissingValueMessage("EDVDatabase"));
+            }
+            // Without Windows login, both Login and Password must be non-empty. Each one missing
+            // gets its own message, followed by the reason why it is required.
             if (!this.ErWindowsLogin)
             {
-                if (string.IsNullOrEmpty(this.Login) || string.IsNullOrEmpty(this.Password))
-                {
-                    this.ArgErrorList.Add("Hvis ikke \"Integrated\" Windows login, skal parametrene \"Login\" og \"Password\" være tildelt værdier.");
+                string loginReason = " Kræves, hvis ikke \"Integrated\" Windows login.";
+                if (string.IsNullOrEmpty(this.Login))
+                {
+                    this.ArgErrorList.Add(argParser.GetMissingValueMessage("Login") + loginReason);
+                }
+                if (string.IsNullOrEmpty(this.Password))
+                {
+                    this.ArgErrorList.Add(argParser.GetMissingValueMessage("Password") + loginReason);
                 }
             }
         }
@@ -191,6 +196,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the message for a required argument that has no value. An argument given without
+        /// a value, e.g. "/Server:", gets another text than one that is not on the command line.
+        /// </summary>
+        public string GetMissingValueMessage(string argName)
+        {
+            if (this.DoArgumentNameExists(argName))
+            {
+                return "Mangler værdi for parameter \"/" + argName + ":\".";
+            }
+            return "Parameter \"/" + argName + ":\" er ikke angivet.";
+        }
         public bool DoArgumentNameExists(string argName)
         {
             bool result = false;
